When one achievement report fails, other achievements can be held back. A failed 20- or 5-unlock report skips the lower unlock tiers for that pass. A failed 1-unlock report ends the pass, so no delivery achievement is sent. A failed delivery report stops every lower delivery tier.

If the service keeps rejecting one ID, the achievements stuck behind it are never reported, even though the player has earned them.

Each reached tier should be tried on its own in every pass. A failure should only mean that tier is retried later. The order in which tiers are sent should not change.

A pass of _SendAchivement walks a fixed list of tiers: unlock 20, 5 and 1, then delivery 300, 150, 50 and 25. For each tier whose threshold is met and whose flag is still false, it sends the ID and spins until isWait drops. It then reads isResult. On success it sets the tier's flag and calls SaveToFile, so a later failure cannot lose that flag.

The failure handling differs from tier to tier. When the 20 or 5 unlock report fails, the pass sets the local unlockFailed. That skips the lower unlock tiers, but the pass still goes on to the delivery tiers. When the 1 unlock report fails, the pass clears processing and yields break, so no delivery tier is sent. When any delivery report fails, the pass also clears processing and breaks, so every lower delivery tier waits for another pass. The comments beside these branches describe exactly this behaviour, so it is deliberate, but it is inconsistent. The 20 and 5 tiers cannot block deliveries, while the 1 tier can.

Skipping dependent tiers is harmless only if failures are temporary, because a skipped tier is simply tried in a later pass. It is no longer harmless when one particular ID fails every time, for example because the service rejects that ID. Then the skipped tiers never get their turn.

Suppose the 1-unlock ID always fails. Every pass then ends there, and a player with hundreds of pizzas in one delivery never gets any delivery achievement. Suppose instead the 300 ID always fails. A player who delivers 300 in one go never receives the 150, 50 or 25 achievements, because every pass stops at 300 first.

Nothing links these tiers. Each has its own ID, threshold and flag. Whether the service accepts the 300 report says nothing about whether the 25 report should be sent.

The policy I want is simple: every eligible tier is attempted in every pass. A failure leaves only that tier's flag false. Because each tier is still gated by its own flag, as in conditions like `!successUnlockChar_5`, the next pass retries exactly the tiers that have not succeeded. Nothing else depends on the failure.

I considered two smaller fixes the code suggests. One is to make the 1-unlock failure set unlockFailed like the 20 and 5 tiers do. That would stop unlock failures from blocking deliveries, but a stubborn 20 or 300 ID would still starve the tiers below it in its own category. The other is to move the delivery tiers ahead of the unlock tiers. That just moves the blockage somewhere else.

I also considered turning the seven blocks into a loop over a table of IDs and thresholds. The flags are separate public fields, though, and GameMain assigns them one by one from saved options. An iterator cannot take a bool field by reference, so a table would need a switch to reach each flag. That adds machinery without changing behaviour. Keeping the seven blocks and changing only what happens after the wait is the smallest rewrite that gives the new policy everywhere.

Concretely, every `if (!isResult)` failure branch goes away, and each block's success handling moves under `if (isResult)`. For the 20 tier, the existing else body already sits at the right indentation, so only its header changes. unlockFailed disappears entirely, together with the `!unlockFailed &&` guards on the 5 and 1 tiers. The five early exits that cleared processing and yielded break also go. The pass now always reaches its final release of processing. The send lines, the order of the tiers and the isWait handshake are untouched.

Take unlockCharCount 6, pizzaDeliveryOnce 60 and all flags false. Suppose the 5 tier succeeds and the 1 tier fails. Today the pass sends 5 and 1, then stops, so successDelivery_50 and successDelivery_25 stay false. After the rewrite it sends 5, 1, 50 and 25. It sets successUnlockChar_5, successDelivery_50 and successDelivery_25, while successUnlockChar_1 stays false for the next pass.

Take pizzaDeliveryOnce 160 with the 150 report failing. Today neither 50 nor 25 is sent. After the rewrite both are sent and recorded, and 150 is retried later.

The new policy has a cost. When the player is offline or not signed in, a pass no longer gives up after the first failure; it sends one report per eligible tier, up to seven. Each report still waits for its own result before the next one starts. Reports stay strictly one at a time, and the isWait flag is still raised before sending, so a result delivered during SendAchievementProgress itself is still caught. Passes are probably started once per unlock or delivery call, so seven reports at most per pass is acceptable. Failed reports still save nothing, exactly as before.

Callers that wait on processing, such as the wait loop in GooglePlayManager and the board coroutine, may wait somewhat longer when reports fail, since the pass no longer ends early. No new way for a pass to stall is introduced, because every report still waits only on isWait as before. The comment in _ShowAchievBoardAfterSendAchivement says the pass can stop early on a failed report. That will no longer be true, so I rewrite it to say the board opens after every eligible tier has been tried. The comment describing unlockFailed is replaced by one stating the per-tier policy. The example comment under the 20 tier and the ones under the 1 and 300 tiers describe skipping and ending the pass, so they go with their branches.

A test should drive a reporting stub that fails one chosen ID and succeeds otherwise. With the 1-unlock ID failing, one unlock followed by SetAchievement(PIZZA_DELIVERY, 60) should leave successUnlockChar_1 false but set successDelivery_50 and successDelivery_25. With the 300 ID failing, a delivery of 300 should set the 150, 50 and 25 flags and leave only successDelivery_300 false. A second pass with the stub fixed should then send only the previously failed ID. The existing delivery calls with 60, 300 and 10 should give the same flags as today whenever every report succeeds.

@@ -73,7 +73,7 @@
         private System.Collections.IEnumerator _ShowAchievBoardAfterSendAchivement()
         {
             // Waiting on the nested coroutine means the board opens only after the pass ends,
-            // including when the pass stops early on a failed report.
+            // which is after every eligible tier has been tried, whether its report failed or not.
             yield return StartCoroutine(_SendAchivement());
             Debug.Log("yield return StartCoroutine (_SendAchivement());");
             Singleton<GooglePlayManager>.Instance.ShowAchievementBoard();
@@ -94,9 +94,8 @@
             processing = true;
             Debug.Log("_SendAchivement()");
 
-            // Set when the 20 or 5 tier fails. It skips the lower unlock tiers for this run, but
-            // the delivery tiers are still checked.
-            bool unlockFailed = false;
+            // Every eligible tier is tried in this run. A failed report leaves only its own flag
+            // unset, so the next run tries that tier again, and no other tier is held back by it.
 
             // 20개 언락
             if (unlockCharCount >= 20 && !successUnlockChar_20)
@@ -111,14 +110,8 @@
                     yield return 0;
                 }
 
-                // 잠금 해제 실패
-                if (!isResult)
-                {
-                    // For example, with 6 unlocks and the 5 tier failing, the 1 tier is skipped
-                    // and the run goes on to the delivery tiers.
-                    unlockFailed = true;
-                }
-                else
+                // 잠금 해제 성공
+                if (isResult)
                 {
                     successUnlockChar_20 = true;
                     // Saving right after each success keeps the flag on disk even if a later tier
@@ -129,7 +122,7 @@
 
 
             // 5개 언락
-            if (!unlockFailed && unlockCharCount >= 5 && !successUnlockChar_5)
+            if (unlockCharCount >= 5 && !successUnlockChar_5)
             {
                 isWait = true;
                 achievID = "YOUR_ACHIEVEMENT_ID_UNLOCK_CHARACTER_5";
@@ -139,12 +132,8 @@
                     yield return 0;
                 }
 
-                // 잠금 해제 실패
-                if (!isResult)
-                {
-                    unlockFailed = true;
-                }
-                else
+                // 잠금 해제 성공
+                if (isResult)
                 {
                     successUnlockChar_5 = true;
                     Singleton<GameMain>.Instance.SaveToFile();
@@ -153,7 +142,7 @@
 
 
             // 1개 언락
-            if (!unlockFailed && unlockCharCount >= 1 && !successUnlockChar_1)
+            if (unlockCharCount >= 1 && !successUnlockChar_1)
             {
                 isWait = true;
                 achievID = "YOUR_ACHIEVEMENT_ID_UNLOCK_CHARACTER_1";
@@ -163,17 +152,12 @@
                     yield return 0;
                 }
 
-                // 잠금 해제 실패
-                if (!isResult)
-                {
-                    // A failure on the lowest unlock tier ends the whole run, so no delivery tier
-                    // is sent this time.
-                    processing = false;
-                    yield break;
-                }
-
-                successUnlockChar_1 = true;
-                Singleton<GameMain>.Instance.SaveToFile();
+                // 잠금 해제 성공
+                if (isResult)
+                {
+                    successUnlockChar_1 = true;
+                    Singleton<GameMain>.Instance.SaveToFile();
+                }
             }
 
             // 피자 배달(한번에) 300개			
@@ -187,17 +171,12 @@
                     yield return 0;
                 }
 
-                // 잠금 해제 실패
-                if (!isResult)
-                {
-                    // Any failed delivery report ends the run, and the lower delivery tiers wait
-                    // for a later run.
-                    processing = false;
-                    yield break;
-                }
-
-                successDelivery_300 = true;
-                Singleton<GameMain>.Instance.SaveToFile();
+                // 잠금 해제 성공
+                if (isResult)
+                {
+                    successDelivery_300 = true;
+                    Singleton<GameMain>.Instance.SaveToFile();
+                }
             }
 
 
@@ -212,15 +191,12 @@
                     yield return 0;
                 }
 
-                // 잠금 해제 실패
-                if (!isResult)
-                {
-                    processing = false;
-                    yield break;
-                }
-
-                successDelivery_150 = true;
-                Singleton<GameMain>.Instance.SaveToFile();
+                // 잠금 해제 성공
+                if (isResult)
+                {
+                    successDelivery_150 = true;
+                    Singleton<GameMain>.Instance.SaveToFile();
+                }
             }
 
 
@@ -235,15 +211,12 @@
                     yield return 0;
                 }
 
-                // 잠금 해제 실패
-                if (!isResult)
-                {
-                    processing = false;
-                    yield break;
-                }
-
-                successDelivery_50 = true;
-                Singleton<GameMain>.Instance.SaveToFile();
+                // 잠금 해제 성공
+                if (isResult)
+                {
+                    successDelivery_50 = true;
+                    Singleton<GameMain>.Instance.SaveToFile();
+                }
             }
 
 
@@ -258,15 +231,12 @@
                     yield return 0;
                 }
 
-                // 잠금 해제 실패
-                if (!isResult)
-                {
-                    processing = false;
-                    yield break;
-                }
-
-                successDelivery_25 = true;
-                Singleton<GameMain>.Instance.SaveToFile();
+                // 잠금 해제 성공
+                if (isResult)
+                {
+                    successDelivery_25 = true;
+                    Singleton<GameMain>.Instance.SaveToFile();
+                }
             }
 
 
